Saving a setting can fail silently. When the preferences file cannot be written, the failure is ignored, so a lost service URL, tutorial flag or messaging token only shows up later as odd behaviour. Each save should leave a log entry naming the key and saying whether it was written. Stored values must never appear in the log, since some of them are tokens.

Each save method opens the private "SETTINGS" preferences file and gets an editor. It puts the value and calls `prefData.Commit()`. On Android, `Commit` writes to disk synchronously and returns a boolean that says whether the write succeeded. All three save methods (`SaveStringArray`, `SaveBool` and `SaveString`) drop that result. The methods return void, so a caller cannot tell a failed write from a good one. Nothing is written anywhere either, so the failure leaves no trace. The messaging service stores the push token through `SaveStringArray`, and the launcher and test harness store `SERVICE_URL` and `ViewTutorial` through the other two. A failure there probably shows up much later as a missing token or a wrong endpoint, far from where it happened.

I want every save to log its outcome, keyed by the preference name and the kind of value. The three methods repeat the same tail, so I'll put the commit and the logging into one private static helper, and each method calls it with its key and a short kind label. The code also suggests a second option: return the commit result, or throw on failure. I'm not doing that. Callers use these methods as void fire-and-forget calls, and the interface they implement probably declares them void. Changing the signatures or adding exceptions would change behaviour that callers depend on. Logging leaves results, exceptions and stored data exactly as they are.

The log uses Android's own logger, `Android.Util.Log`, which needs one new using next to the existing Android imports. A failed commit goes out at warning level. A successful one goes out at debug level, so it can be filtered out normally but still traced when needed. The message holds only the key and the kind, never the value. `FCM_TOKEN` holds a push token and `SERVICE_URL` holds an address, and neither belongs in a device log. On a false commit I won't claim the old value survived. Android may already have updated its in-memory copy, so the message only says the value may not be persisted.

Two examples. `SaveBool("ViewTutorial", true)` with a working file writes the value exactly as before. It now also logs at debug level "Saved bool preference 'ViewTutorial'." `SaveString("SERVICE_URL", url)` when the disk write fails does nothing visible today. It now logs a warning: "Could not save string preference 'SERVICE_URL'; Commit returned false, so the value may not be persisted." In both cases the stored bytes and the method's outward behaviour are unchanged.

The load methods stay as they are. Their fallbacks to an empty string, an empty array or false are documented behaviour, not failures. The header comment about synchronous commits also remains true. A test can check that the save methods still store exactly what is passed and still return normally after a save. Checking the log output itself is probably only practical on a device.

@@ -11,6 +11,7 @@
 using DryCleanApp.Droid;
 using Android.App;
 using Android.Content;
+using Android.Util;
 
 
 [assembly: Dependency(typeof(PreferencesService))]
@@ -50,7 +51,7 @@
             var prefs = Android.App.Application.Context.GetSharedPreferences("SETTINGS", FileCreationMode.Private);
             var prefData = prefs.Edit();
             prefData.PutString(key, value);
-            prefData.Commit();
+            CommitEdit(prefData, key, "string array");
         }
 
         public void SaveBool(string key, bool value)
@@ -58,7 +59,7 @@
             var prefs = Android.App.Application.Context.GetSharedPreferences("SETTINGS", FileCreationMode.Private);
             var prefData = prefs.Edit();
             prefData.PutBoolean(key, value);
-            prefData.Commit();
+            CommitEdit(prefData, key, "bool");
         }
 
         public void SaveString(string key, string value)
@@ -66,7 +67,25 @@
             var prefs = Android.App.Application.Context.GetSharedPreferences("SETTINGS", FileCreationMode.Private);
             var prefData = prefs.Edit();
             prefData.PutString(key, value);
-            prefData.Commit();
+            CommitEdit(prefData, key, "string");
+        }
+
+        private const string LogTag = "PreferencesService";
+
+        /// <summary>
+        /// Commits the pending change synchronously and logs the outcome by key only; values are
+        /// never written to the log because they may hold tokens or addresses.
+        /// </summary>
+        private static void CommitEdit(ISharedPreferencesEditor editor, string key, string kind)
+        {
+            if (editor.Commit())
+            {
+                Log.Debug(LogTag, string.Format("Saved {0} preference '{1}'.", kind, key));
+            }
+            else
+            {
+                Log.Warn(LogTag, string.Format("Could not save {0} preference '{1}'; Commit returned false, so the value may not be persisted.", kind, key));
+            }
         }
     }
 }
